The gear lever can only be shifted by dragging on it with a finger or the mouse. When the game runs in the editor or on a device with a keyboard, there is no way to shift without grabbing the lever. Players should be able to shift down and up with keys, by default the down and up arrows. Designers should be able to change those keys or turn keyboard shifting off in the inspector. A key press must leave the lever in the chosen slot, with the static swipegear flag matching it, just like a drag does.

Today Update has two ways to move the knob. The first is a pair of threshold checks on pos1 and pos2: a drop of more than 75 pixels puts the knob at a ninth of the gearset height and sets swipegear, and a rise of more than 80 puts it at height / 1.5 and clears swipegear. The second is the touch loop, which shifts as soon as a touch that began on gearset moves 3 pixels either way. Both paths write the same Rect and the same three flags, isdown, isup and swipegear. So the "move the knob down" and "move the knob up" logic is copied four times.

Adding keys means two more ways in. Rather than make a fifth and sixth copy of the Rect and flag block, I want one private method for each direction, shiftDown and shiftUp. The two threshold checks and the two touch branches will call them, and so will the new key handling. The down branch in the touch loop also calls guiControl.buttoncalculations first. That call stays where it is, in front of shiftDown, so only the shared part moves into the helper.

The real trap is the way pos1 and pos2 persist. As the comment in Update says, those fields keep their values between frames, so the threshold checks reapply the last drag every frame. Take a mouse press at y 300 released at y 200. That leaves 100 > 75, so the knob is forced down on every later frame. If a key simply called shiftUp, the knob would jump up and then be pulled back down by that stale drag on the very next frame. The key would appear to do nothing. So a key press has to retire the pending drag. I do that by setting pos2 to pos1, which makes the difference zero, and both thresholds then stay quiet until a new press or touch rewrites the pair. I put the key handling before the threshold checks, so even the frame of the key press is not overridden.

I considered zeroing pos1 and pos2 after every threshold fires. That would also stop the stale reapplication. But it changes how drag-only play behaves, and the touch loop writes pos2 while a touch is moving, so I would rather not touch that path. Retiring the drag only when a key is pressed leaves mouse and touch behaviour exactly as it is.

The keys come from two public KeyCode fields, gearDownKey and gearUpKey, which default to KeyCode.DownArrow and KeyCode.UpArrow. A public keyboardShifting bool defaults to true. The lever is added at runtime with AddComponent<changetexture>, so the field initialisers give it working defaults without any inspector setup. I read the keys with Input.GetKeyDown, so holding a key shifts once rather than every frame. If both keys go down in the same frame, down wins through the else-if, which is a harmless choice. The key path also requires !isright, matching the threshold checks, so the lever stays consistent if anything ever sets that flag. Any reader of swipegear, such as the player code that copies it into isreverse, sees the same value whether the shift came from a key or a drag.

Worked through on a 1280-pixel screen, the gearset is about 182.9 high, so down puts the knob at y about 20.3 and up puts it at y about 121.9. After the press-300 and release-200 mouse drag, pressing UpArrow today changes nothing and swipegear stays true. With the change, pos2 becomes (x, 300), the difference is 0, shiftUp sets y to about 121.9, and swipegear becomes false. On the following frames no threshold fires, so the knob stays up. Pressing DownArrow from the upper slot gives y about 20.3 and swipegear true.

The header comment and the comment in Update both describe drag sources and the every-frame reapplication. I extend them to mention the keys and the fact that a key press clears the pending drag, so they stay true.

A test should pin down a few cases. After a stale downward mouse drag, one UpArrow press leaves swipegear false across several following frames. A DownArrow press from the upper slot sets swipegear true and the knob y to a ninth of the gearset height. With keyboardShifting false, keys change nothing. And a plain mouse drag of 100 pixels still shifts exactly as before.

@@ -4,7 +4,8 @@
  * and moves the knob to the lower or upper slot. The drag comes either from touches that begin on
  * gearset or from the mouse positions stored by OnMouseDown and OnMouseUp. The shared pos1 and
  * pos2 fields carry the drag from those callbacks into Update, and the public static swipegear
- * flag is true while the knob sits in the lower slot.
+ * flag is true while the knob sits in the lower slot. When keyboardShifting is on, gearDownKey
+ * and gearUpKey shift the knob as well and discard any pending drag.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private bool isclicked, isdown, isright, isup;
     public static bool swipegear, park;
     public int p;
+    public bool keyboardShifting = true;
+    public KeyCode gearDownKey = KeyCode.DownArrow;
+    public KeyCode gearUpKey = KeyCode.UpArrow;
     private static bool yesornot;
     private Vector2 pos1 = new Vector2(0, 0);
     private Vector2 pos2 = new Vector2(0, 0);
@@ -62,24 +66,32 @@
     // Update is called once per frame
     void Update()
     {
+        // A key press discards the last drag by making pos2 equal pos1, so the checks below
+        // cannot pull the knob back on the following frames.
+        if (keyboardShifting && !isright)
+        {
+            if (Input.GetKeyDown(gearDownKey))
+            {
+                pos2 = pos1;
+                shiftDown();
+            }
+            else if (Input.GetKeyDown(gearUpKey))
+            {
+                pos2 = pos1;
+                shiftUp();
+            }
+        }
+
         // pos1 and pos2 keep their values between frames, so these checks reapply the last drag
-        // every frame. Unity screen y grows upward, so a press at y 300 released at y 200 gives
-        // 100 > 75 and drops the knob to a ninth of the base height.
+        // every frame until a key press discards it. Unity screen y grows upward, so a press at
+        // y 300 released at y 200 gives 100 > 75 and drops the knob to a ninth of the base height.
         if (pos1.y - pos2.y > 75 && !isright)
         {
-            gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 9,
-                (Screen.width / 15), (Screen.width / 15));
-            isdown = true;
-            isup = false;
-            swipegear = true;
+            shiftDown();
         }
         if (pos1.y - pos2.y < -80 && !isright)
         {
-            gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 1.5f,
-                (Screen.width / 15), (Screen.width / 15));
-            isup = true;
-            isdown = false;
-            swipegear = false;
+            shiftUp();
         }
 
         if (Input.touches.Length > 0)
@@ -104,20 +116,13 @@
                         if (pos1.y - Input.GetTouch(i).position.y >= 3)
                         {
                             guiControl.buttoncalculations(gear.gameObject.guiTexture.pixelInset.width, gear.gameObject.guiTexture.pixelInset.height, 1280.0f, 480.0f);
-                            gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 9, (Screen.width / 15), (Screen.width / 15));
-                            isdown = true;
-                            isup = false;
-                            swipegear = true;
+                            shiftDown();
                             
                         }
                         
                         if (pos1.y - Input.GetTouch(i).position.y <= -3)
                         {
-                            gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 1.5f,
-                (Screen.width / 15), (Screen.width / 15));
-                            isup = true;
-                            isdown = false;
-                            swipegear = false;
+                            shiftUp();
                         }
                     }
                 }
@@ -137,6 +142,24 @@
         isclicked = false;
         pos2 = Input.mousePosition;
     }
+    // Puts the knob in the lower slot, a ninth of the base height up.
+    void shiftDown()
+    {
+        gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 9,
+            (Screen.width / 15), (Screen.width / 15));
+        isdown = true;
+        isup = false;
+        swipegear = true;
+    }
+    // Puts the knob back in the upper slot at the base height divided by 1.5.
+    void shiftUp()
+    {
+        gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height / 1.5f,
+            (Screen.width / 15), (Screen.width / 15));
+        isup = true;
+        isdown = false;
+        swipegear = false;
+    }
     void OnGUI()
     {
 
